A document line holds up to three discount percentages and three discount amounts, but it cannot say what they come to. Anyone who wants to show "the discount on this line" has to combine the fields again, and simply adding percentages that apply one after another gives the wrong figure.

Let a line report its combined percentage (each discount applied to what the previous one leaves, rounded to two decimals), a short readable list of the percentages that are set, and the sum of the amounts. The head discount stays separate, existing fields keep their values, and System.Text.Json output does not change.

The line carries DiscountPercent, DiscountPercent2 and DiscountPercent3 next to DiscountPercentHead, and DiscountInAmount with its second and third companions just below. All of these are plain nullable decimals that start at 0. Nothing beside them relates one to another, so a consumer that wants a single figure for the line has to know how they combine and has to deal with the nulls itself.

The customer display service already lives with this: it takes the three percentages off the item with their null fallbacks, and it works out the head discount as a separate step on the gross value less the return fee. A second screen that wants the same information would have to repeat that kind of code. The tempting shortcut is to add the three percentages, and that is exactly the shortcut that goes wrong once more than one is set.

The rule I put on the line is sequential: each percentage applies to what the previous one leaves. That is the usual reading of numbered discounts and it is probably how the rest of the program prices a line, but I have to check it against the price calculation before relying on it. The arithmetic keeps a remaining factor starting at 1, multiplies it by one minus each percentage over a hundred, and turns what is missing from 1 back into a percentage. Because it is a product, the order of the three does not affect the result.

Take a line with 10, 5 and 0. Today a reader gets those three numbers and nothing more, and a naive sum says 15. With the new DiscountPercentTotal the remaining factor is 0.9 times 0.95, which is 0.855, so the answer is 14.5. DiscountPercentString gives "10% + 5%", leaving the zero out. With 33.33 in all three fields the gap is much wider: a sum claims 99.99, while the sequential result rounds to 70.37.

I keep DiscountPercentHead out of both percentage members. It has its own field, and the customer display applies it to a base from which the return fee has been taken, so folding it into one percentage would give a number that does not fit the line's full gross value whenever a return fee is present. Saying so in the summary comments matters, because the property sits directly above the new ones and a reader could easily assume it is counted.

The amounts are simpler. DiscountInAmountTotal is the sum of the three, with null counted as zero. Whether the individual amounts are per unit or for the whole quantity is not something the names settle, so the comment only promises that the total is in the same terms as its parts. I also do not try to derive the amount from the percentage or the other way round; the two sets are stored independently, and forcing them to agree would hide rounding that was done elsewhere.

I choose computed read-only properties over methods because GetValue on this class finds a property by its name, and columns that read lines that way can probably pick up the new values without further work. Storing the totals as ordinary settable properties would be worse: every place that changes a discount would then have to refresh them, and a forgotten one would leave a stale figure on screen. Computing on each read costs four multiplications and three divisions at most.

Being properties has a side effect to contain: a serializer would write them out with the rest of the line. I mark all three with JsonIgnore from System.Text.Json.Serialization, which needs one new using. That keeps System.Text.Json payloads as they are. If some part of the program serializes lines with another library, or walks all the properties for another purpose, it will see three more, and that should be checked. Nothing is assigned to them, so a line that is read back simply computes them again.

A few edges deserve thought. A line with no discounts, whether the fields are 0 or null, gives a total of 0 and an empty string, which suits a blank cell. A single 100 gives exactly 100. A negative percentage, if a surcharge is ever entered that way, raises the factor above 1 and comes back as a negative total. The text uses the format 0.## in the current culture, so 10.00 shows as "10%" and 2.5 may show as "2,5%"; a percentage as tiny as 0.004 is not zero and would therefore appear as "0%". I accept that.

Both percentage members share one private helper that returns the non-zero line percentages, so the text and the total can never disagree about which discounts count. Tests should pin 10 and 5 giving 14.5, the 33.33 case for rounding, null fields behaving like zeros, a head discount leaving both percentage members untouched, the text under a fixed culture, and the absence of the three names from the serialized JSON. The header comment also gains a mention of the totals, since it lists what a line contains.

@@ -1,6 +1,7 @@
 /*
  * Describes one line of a document: item identity, quantity, prices and values with and without
- * VAT, three discount percentages and amounts plus a head discount, VAT details, the linked source
+ * VAT, three discount percentages and amounts with computed totals over those three, a separate
+ * head discount, VAT details, the linked source
  * document, inventory check results and batch and serial settings. GetValue reads any property by
  * its exact name, the same way the header does.
  */
@@ -8,6 +9,7 @@
 using miteRen.Common.Extensions;
 using miteRen.Common.Utils;
 using System.Reflection;
+using System.Text.Json.Serialization;
 
 namespace miteRen.Common.DTOs.Document;
 
@@ -62,9 +64,51 @@
     public decimal? DiscountPercent3 { get; set; } = 0;
     public decimal? DiscountPercentHead { get; set; } = 0;
 
+    /// <summary>
+    /// The three line discounts as one percentage, rounded to two decimals. Each discount applies
+    /// to what the previous one leaves, so 10 and 5 give 14.5 and not 15. DiscountPercentHead is
+    /// not included.
+    /// </summary>
+    [JsonIgnore]
+    public decimal DiscountPercentTotal
+    {
+        get
+        {
+            var remaining = 1m;
+            foreach (var percent in GetLineDiscountPercents())
+            {
+                remaining *= 1 - percent / 100;
+            }
+
+            return Math.Round((1 - remaining) * 100, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// The line discounts that are set, for example "10% + 5%"; empty when there are none.
+    /// DiscountPercentHead is not included.
+    /// </summary>
+    [JsonIgnore]
+    public string DiscountPercentString
+    {
+        // Follows the current culture and drops trailing zeros: 10.00m gives "10%".
+        get { return string.Join(" + ", GetLineDiscountPercents().Select(p => p.ToString("0.##") + "%")); }
+    }
+
     public decimal? DiscountInAmount { get; set; } = 0;
     public decimal? DiscountInAmount2 { get; set; } = 0;
     public decimal? DiscountInAmount3 { get; set; } = 0;
+
+    /// <summary>
+    /// Sum of the three discount amounts, in the same terms as the amounts themselves. A null
+    /// amount counts as zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal DiscountInAmountTotal
+    {
+        get { return (DiscountInAmount ?? 0) + (DiscountInAmount2 ?? 0) + (DiscountInAmount3 ?? 0); }
+    }
+
     public bool DisableManualDiscount { get; set; }
     public int ItemDiscountSource { get; set; } = 0;
 
@@ -112,4 +156,12 @@
             .FirstOrDefault()
             ?.GetValue(this);
     }
+
+    private IEnumerable<decimal> GetLineDiscountPercents()
+    {
+        // Null and zero both mean that the discount is not set. DiscountPercentHead is kept apart
+        // from the line discounts on purpose.
+        return new[] { DiscountPercent ?? 0, DiscountPercent2 ?? 0, DiscountPercent3 ?? 0 }
+            .Where(percent => percent != 0);
+    }
 }
